Code that holds only a stored price type code has no public way to get its display text, or to go from the text back to the code. Both conversions exist only inside the DTO conversions of a price row. They also disagree: an unknown code is refused on loading, but any text is accepted on saving, so a row can be stored that can never be loaded again. Please offer both conversions publicly, and have saving refuse missing or unrecognised price type text with the message loading already uses. Valid labels and codes must convert as today.

The price type lives in two forms: a label in the model and a short code in the DTO. The only thing callers can get publicly today is the whole label array, through GetPriceTypeDictionary. Anyone holding a bare code has to index that array themselves and repeat the range check, and anyone holding a label has to know that its first character is the code. The knowledge sits inline in FromDTO and ToDTO. The ad type next to it already works differently: both conversions call AdTypeModel.GetStyle, once with a code and once with a label.

The two inline versions are also not symmetrical. FromDTO checks that the code lies within _priceType before the lookup and throws "Can't find correct value of price's type" if it does not. ToDTO takes model.PriceType[0] - '0', casts it to short and stores whatever comes out. The write side can therefore produce a value that the read side is certain to reject, and the failure appears when the row is loaded, far from the input that caused it.

This can matter in practice because PriceDetailFrm copies comboBox_PriceType.Text straight into PriceType. Whether a user can type freely there depends on how the combo box is configured, which still has to be checked. The model should not depend on that setting, though, since Mapper hands any model it is given to ToDTO.

I will add a GetPriceType pair, one overload from code to label and one from label to code, and let FromDTO and ToDTO use them. The naming follows the GetStyle pair, so a reader who knows one knows the other. Adding only a check to ToDTO would stop the bad rows but leave the conversion locked inside the DTO methods. Returning the array alone, as now, leaves every caller to redo the bounds. One small private check serves both directions, so the rule and its message cannot drift apart.

Take the label that starts with "2-". Today ToDTO computes '2' - '0' and stores 2, and the new overload returns the same 2. Now take the text "abc". Today 'a' - '0' is 49, so 49 is stored without complaint and FromDTO throws on it later. With the new code 49 fails the range check inside ToDTO, and the familiar message appears before a DTO is returned. A text such as "9-x" goes the same way: 9 is stored now and refused afterwards.

I considered requiring the full label to match an array entry, but I am keeping the leading digit as the only thing read. A bare "1" converts to 1 today, and a stricter comparison would break that for no gain, because the code is what gets stored. A text with a leading space gives a negative number now, and that will be refused too. Null and empty text already fail today, with a NullReferenceException and an IndexOutOfRangeException respectively. I map both to -1 so that they fail the same check with the same message. That is a visible change of exception type, but not of outcome. I do not want missing text to turn into code 0, since that would silently pick a way of charging.

On the loading side nothing changes for callers: the same codes pass, the same exception type and text come out for the others, and the lookup sits at the same point in FromDTO. The comment above _priceType says ToDTO reads the digit back, which stops being accurate, so it has to name the new reader. The comments at both call sites need the same care. One thing to check is that whatever saves price rows shows or handles an exception from ToDTO sensibly, as it can now be raised for text that used to slip through.

Tests should pin a round trip for every entry of GetPriceTypeDictionary: label to code gives its index, and code to label gives the same string back. They should also cover -1 and the array length as refused codes, and null, empty, "abc" and "9-x" as refused texts, both directly and through ToDTO. A case for the bare "1" protects the lenient reading.

@@ -21,8 +21,8 @@
         public static int ACTION_NOTHING = 0;
 
         /// <summary>
-        /// Each label's leading digit equals its index; ToDTO reads that digit back as the stored
-        /// code.
+        /// Each label's leading digit equals its index; GetPriceType reads that digit back as the
+        /// stored code.
         /// </summary>
         protected static string[] _priceType = { "0-Bằng đơn giá", 
                                                  "1-Quy tắc tam xuất",
@@ -108,6 +108,34 @@
         }
         #endregion
         #region Static Methods
+        /// <summary>
+        /// Gives the label of a stored price type code, so 1 gives the "1-…" label. A code without
+        /// a label throws.
+        /// </summary>
+        public static string GetPriceType(int code)
+        {
+            CheckPriceTypeCode(code);
+            return _priceType[code];
+        }
+
+        /// <summary>
+        /// Gives the stored code of a price type label. Only the leading digit is read, so "1" is
+        /// as good as the full label. Null, empty text or any other leading character throws.
+        /// </summary>
+        public static short GetPriceType(string label)
+        {
+            // -1 is never a code, so missing text fails the same check as a wrong digit.
+            int code = string.IsNullOrEmpty(label) ? -1 : label[0] - '0';
+            CheckPriceTypeCode(code);
+            return (short)code;
+        }
+
+        private static void CheckPriceTypeCode(int code)
+        {
+            if (code < 0 || code >= _priceType.Length)
+                throw new Exception("Can't find correct value of price's type");
+        }
+
         public static string[] GetPriceTypeDictionary()
         {
             return _priceType;
@@ -144,11 +172,8 @@
             model.AdType = AdTypeModel.GetStyle(dto.AdType);
             model.FromDate = dto.FromDate;
             model.ToDate = dto.ToDate;
-            // The range check runs before the lookup, so a bad stored code raises this message
-            // instead of an index error.
-            if (dto.PriceType < 0 || dto.PriceType >= _priceType.Length)
-                throw new Exception("Can't find correct value of price's type");
-            model.PriceType = _priceType[(int)dto.PriceType];
+            // A stored code without a label raises GetPriceType's message, not an index error.
+            model.PriceType = GetPriceType((int)dto.PriceType);
             model.AdType_PriceID = dto.AdType_PriceID;           
             return model;
         }
@@ -165,9 +190,9 @@
             dto.AdType = AdTypeModel.GetStyle(model.AdType);
             dto.FromDate = model.FromDate;
             dto.ToDate = model.ToDate;
-            // First character minus '0', so the "2-…" label gives 2; this is the same index
-            // FromDTO looked up.
-            dto.PriceType = (short)(model.PriceType[0] - '0');
+            // Reverses the lookup in FromDTO, so the "2-…" label gives 2. Text without a known code
+            // is refused here, because FromDTO could not load the row again.
+            dto.PriceType = GetPriceType(model.PriceType);
             dto.AdType_PriceID = model.AdType_PriceID;
             return dto;
         }
